The one-time help sequence only moves forward. A player who taps the next button once too often, or wants to re-read the previous picture, cannot go back; the only way to see an earlier picture again would be to clear saved data. The help screen should support stepping back one picture at a time while the sequence is still running. It should also support an optional back button that appears only when stepping back is possible. Scenes that do not provide such a button must keep working as they do now.

Today `ImageChange` is the only way to move through `Images`. It hides `Images[Count]`, increments `Count` and shows the new picture. It stores 1 under "image" once `Count` reaches `Images.Length - 1`, and it swaps `Nxt_Button` for `Nxt_Button2`. Nothing ever decrements `Count`, so every picture the player has passed is out of reach for the rest of the sequence. For a help sequence that shows only once across sessions, that is a real gap.

I want a public `ImageBack` that does the reverse step. It hides `Images[Count]`, decrements `Count` and shows the new current picture. It is public and takes no arguments, so it can be wired to a UI button exactly the way `ImageChange` and `HelpScreen_Active` already are in the scene setup.

The guard should mirror `ImageChange`: the "image" flag must still be 0 and `canStep` must be true. Once the flag is stored, the help is finished and `Nxt_Button2` has taken over, so stepping back then would revive a sequence the file treats as done. While `canStep` is false after the first step, forward stepping is paused until `HelpScreen_Active`, and backward stepping should pause the same way. On top of that, `Count > 0` keeps the index from going below `Images[0]`. I reject clamping `Count` afterwards instead, because that would still hide and re-show pictures for nothing.

A back button is useful only if it is hidden when it cannot act. I add a public `Prev_Button` field and a private helper that sets its active state to `Count > 0 && canStep && PlayerPrefs.GetInt("image") == 0`, the same condition `ImageBack` checks. The field is optional: the existing scene setup never assigns it, so the helper returns early when it is null. That keeps the scene behaving exactly as it does today. Putting the rule in one helper beats scattering `SetActive` calls, because four places must apply it:
- `Start`, after the existing flag check, so that on a later launch with the flag at 1 the button starts hidden.
- `ImageChange`, after its flag block, so the button appears on leaving picture 0 after the first pause and disappears when the flag is stored.
- `ImageBack` itself.
- `HelpScreen_Active`, after it sets `canStep` back to true, so the button returns when the help reopens.

The interplay with `stopAtFirstPicture` needs a check. Take the scene's four pictures. The first `ImageChange` from `Count` 0 shows `Images[1]` and clears both `stopAtFirstPicture` and `canStep`. The helper then keeps `Prev_Button` hidden, because `canStep` is false. After `HelpScreen_Active`, `canStep` is true and the button shows. If the player then goes back to `Count` 0 and forward to 1 again, the pause does not re-trigger, because `stopAtFirstPicture` is already false. That matches the existing comment that later rounds keep stepping, so nothing there needs rewording.

Example with four pictures after the help has reopened and the player is on `Count` 2. Under the present lines there is no way back at all. Under the new lines, one `ImageBack` hides `Images[2]`, shows `Images[1]` and leaves the back button visible. A second call shows `Images[0]` and hides the button. A third call does nothing, because `Count > 0` fails. Going forward to `Count` 3 stores the flag as before, and the helper now also hides the back button. After that, `ImageBack` returns immediately.

Nothing existing changes meaning. `ImageChange`, `Specification` and `HelpScreen_Active` keep their signatures and results, and the button swap and flag storage happen at the same point. The only new behaviour is the visibility of the optional button and the new method.

A test should pin down several things:
- `ImageBack` at `Count` 0 leaves `Images[0]` active and `Count` unchanged.
- It does nothing while `canStep` is false or once the flag is 1.
- Stepping back then forward lands on the same picture without re-pausing.
- `Prev_Button` is active exactly when a back step would succeed.
- With `Prev_Button` unassigned, every existing call still runs without error.

@@ -17,6 +17,10 @@
 	public GameObject[] Images;
 	public GameObject B1;
 	public GameObject B2;
+	/// <summary>
+	/// Optional button wired to ImageBack; shown only while stepping back is possible.
+	/// </summary>
+	public GameObject Prev_Button;
 	/// <summary>
 	/// Index of the picture currently shown; ImageChange assumes Images[Count] is the active one.
 	/// </summary>
@@ -42,6 +46,7 @@
 			Nxt_Button.SetActive(false);
 			Nxt_Button2.SetActive(true);
 		}
+		UpdatePrevButton ();
 	}
 
 	public void ImageChange()
@@ -73,8 +78,30 @@
 					Nxt_Button.SetActive(false);
 					Nxt_Button2.SetActive(true);
 				}
+				UpdatePrevButton ();
 
 		}
+	}
+
+	public void ImageBack()
+	{
+		// Uses the same guard as ImageChange, so stepping back stops once the flag is stored
+		// and while the help waits for HelpScreen_Active after the first step.
+		if (PlayerPrefs.GetInt ("image") == 0 && canStep && Count > 0) {
+			Images[Count].SetActive(false);
+			Count--;
+			Images[Count].SetActive(true);
+			UpdatePrevButton ();
+		}
+	}
+
+	void UpdatePrevButton()
+	{
+		// Prev_Button is optional; scenes that do not assign it keep working unchanged.
+		if (Prev_Button == null)
+			return;
+		// Shown exactly when ImageBack would take a step.
+		Prev_Button.SetActive (Count > 0 && canStep && PlayerPrefs.GetInt ("image") == 0);
 	}
 
 	public void Specification(int value)
@@ -150,6 +177,7 @@
 		CharSelection_627.ins_char.PlayersOff();
 			Help_Scree.SetActive (true);
 		canStep = true ; 
+		UpdatePrevButton ();
 		
 	}
 }
